Pausing a bot with setActive(false) only stops its navigation. In every late update the bot still copies its owner's movement and rotation and still gets lowered, so a "paused" bot slides along with the owner and sinks. Pausing should hold the bot where it is: no copied movement, no turning, no downward step. setActive(true) should let it follow again from there, and setTarget should still set a paused bot going, as it does today. Late updates should also never act on a half-applied setTarget or setActive call, since both can change what the bot follows.

The class header says setActive pauses or resumes navigation, and that is literally all it does: it calls restart or stop on the navigation helper. The movement a player sees comes from somewhere else. The late update reads the owner's MovementController and writes the bot's Transform directly, and its only condition is that OwnerMovementController is not null. Nothing in setActive touches that reference, so once an owner is bound, a pause has no effect on the late update.

The result is worse than a bot that keeps walking. The late update does three things to the pose: it adds the owner's delta with the local x part removed, it overwrites the rotation with the owner's, and it lowers the position by 9.8 times the elapsed seconds. With navigation stopped, all three carry on. A paused bot therefore mirrors the owner's steps and turns and is pushed down the whole time.

Take a bot at (0, 5, 0) whose owner has identity rotation and wants to move (0, 0, 0.1) in this frame, with an elapsed time of one sixtieth of a second. After setActive(false), the present late update still moves the bot to about (0, 4.837, 0.1). Sixty such frames bring it to about (0, -4.8, 6), leaving aside any correction by collision. What I want is that it still reads (0, 5, 0) after one frame and after sixty.

The late update needs to know whether the bot is meant to be following, so I keep that as a boolean, Following, and require it alongside the controller check. An alternative the code suggests is to clear OwnerMovementController on pause, since the null check is already there. That would lose the binding: resuming would have to find the controller again, and the header describes setTarget as the place where the owner is bound. Asking the navigation helper whether it is running would be another route, but I would be guessing at what it exposes, and I would rather not tie the pose to its internal state.

The flag starts false, which matches today's behaviour before any target is given: no controller is bound, so nothing moves. Calling setActive(true) that early sets the flag, but the controller check still keeps the bot in place. So both conditions are needed, and neither can stand in for the other.

setTarget needs care. Today it calls start on the navigation helper regardless of any earlier pause, and the late update moves the bot as soon as a controller is bound. If I only changed setActive, a bot that had been paused and then given a new target would have its navigation started while its pose stayed frozen. That would be a new defect, so setTarget sets Following to true right after start. The test agent calls setTarget with the enemy as owner and never needs setActive, so it keeps getting a bot that follows straight away.

The second part is the lock. The header says setActive and setTarget share one, yet the late update reads the controller and writes the pose without it. If either call comes from another thread, which the lock suggests is at least anticipated, a late update could pass its check, have setTarget write a new position, and then add the old owner's delta and rotation on top. A pause could likewise land halfway through the movement. A flag tested outside the lock would keep that gap, so I put the check and the whole pose update inside it. The cost is small: the work is a few transform reads and writes, and C# locks are reentrant, so a nested call on the same thread cannot block itself.

I considered letting the downward step continue while paused, so that a bot stopped in mid-air would settle on the ground. I decided against it. That step is a plain subtraction from Position with no ground test beside it, and a pause that still changes the pose is the very complaint. The consequence is that a bot paused above the ground stays there until it resumes, which I think is the more predictable meaning of a pause.

Resuming needs no catch-up. The late update works from per-frame deltas, so movement the owner made during the pause is simply not replayed, and the bot carries on from where it stood. Its rotation is assigned outright and not accumulated, so it snaps to the owner's current facing in the first late update after setActive(true). If the owner turned 90 degrees in the meantime, that turn shows up in one frame. This seems right for a follower, and anyone who wants a fresh pose can pass one through setTarget.

Some comments have to move with the behaviour. The header must say that a pause covers the copied movement and that the late update shares the lock, and the remark about the downward step must no longer claim that it happens whenever an owner is bound. The delta calculation itself, including the dropped local x component, is not part of this problem and keeps its form.

A test should bind an owner with a non-zero desired delta, pause, run several late updates and assert that position and rotation are unchanged. It should then resume and check that one late update applies exactly one frame's delta and downward step, with the owner's rotation. A further case should pause, call setTarget with a new pose and check that the bot moves from that pose without a setActive(true). Whether the navigation helper writes to the Transform by itself after stop still has to be checked, though the name suggests it does not.

@@ -2,8 +2,10 @@
  * Makes a bot object follow an owner's movement. setTarget binds the owner and its
  * MovementController, starts the navigation helper on a target, and warps the character controller
  * to a given pose. Each late update then copies the owner's desired per-frame movement onto the
- * bot. setActive pauses or resumes navigation under the same lock as setTarget. Both calls need
- * doAwake to have run first, since they use the helper and character controller it creates.
+ * bot. setActive pauses or resumes both navigation and that copied movement: the late update leaves
+ * a paused bot's pose alone until setActive(true) or the next setTarget. The late update, setTarget
+ * and setActive all work under one lock. setTarget and setActive need doAwake to have run first,
+ * since they use the helper and character controller it creates.
  */
 using app.AI;
 
@@ -12,12 +14,16 @@
     public class AIBotAgent : DoomsUpdater
     {
         private AITaskUpdater TaskUpdater = new AITaskUpdater();
+        // Guards the owner binding, Following and the bot's pose, so that a late update never works
+        // on a half-applied setTarget or setActive.
         private object LockObject = new object();
         private AINavigationHelper Navigation = null;
         private via.physics.CharacterController CharacterController = null;
         private AITarget MyAITarget = new AITarget();
         private via.GameObject Owner = null;
         private MovementController OwnerMovementController = null;
+        // True while the late update may move the bot: set by setTarget, switched by setActive.
+        private bool Following = false;
 
         protected override void doAwake()
         {
@@ -39,21 +45,25 @@
         {
             base.doLateUpdate();
 
-            // Nothing moves until setTarget has supplied an owner that has a MovementController.
-            if (this.OwnerMovementController != null)
+            lock (this.LockObject)
             {
-                via.vec3 posDelta = this.OwnerMovementController.DesireDeltaLocalPosition;
-                via.Quaternion rotationDelta = this.OwnerMovementController.DesireDeltaLocalRotation;
-                // The owner's desired world-space delta is taken into the owner's local space
-                // through the inverse of its world matrix. Zeroing x drops movement along the
-                // owner's local x axis before the rest is rotated back and added to the bot.
-                via.vec3 localDirectionDelta = MathEx.multiplyNormal(MathEx.inverse(this.OwnerMovementController.GameObject.Transform.WorldMatrix), posDelta);
-                localDirectionDelta.x = 0.0f;
-                this.GameObject.Transform.Position += via.vector.transform(localDirectionDelta, this.OwnerMovementController.GameObject.Transform.Rotation);
-                this.GameObject.Transform.Rotation = this.OwnerMovementController.GameObject.Transform.Rotation;
-                // Every late update while an owner is bound, the bot is also lowered by 9.8 units
-                // per second of elapsed time.
-                this.GameObject.Transform.Position -= new via.vec3(0.0f, 9.8f * via.Application.ElapsedSecond, 0.0f);
+                // Nothing moves while the bot is paused, or until setTarget has supplied an owner
+                // that has a MovementController.
+                if (this.Following && this.OwnerMovementController != null)
+                {
+                    via.vec3 posDelta = this.OwnerMovementController.DesireDeltaLocalPosition;
+                    via.Quaternion rotationDelta = this.OwnerMovementController.DesireDeltaLocalRotation;
+                    // The owner's desired world-space delta is taken into the owner's local space
+                    // through the inverse of its world matrix. Zeroing x drops movement along the
+                    // owner's local x axis before the rest is rotated back and added to the bot.
+                    via.vec3 localDirectionDelta = MathEx.multiplyNormal(MathEx.inverse(this.OwnerMovementController.GameObject.Transform.WorldMatrix), posDelta);
+                    localDirectionDelta.x = 0.0f;
+                    this.GameObject.Transform.Position += via.vector.transform(localDirectionDelta, this.OwnerMovementController.GameObject.Transform.Rotation);
+                    this.GameObject.Transform.Rotation = this.OwnerMovementController.GameObject.Transform.Rotation;
+                    // Every late update while the bot follows its owner, it is also lowered by 9.8
+                    // units per second of elapsed time.
+                    this.GameObject.Transform.Position -= new via.vec3(0.0f, 9.8f * via.Application.ElapsedSecond, 0.0f);
+                }
             }
         }
 
@@ -77,6 +87,8 @@
 
                 this.MyAITarget.TargetObj = TargetObject;
                 this.Navigation.start(this.MyAITarget);
+                // A new target ends any earlier pause, for the copied movement as for navigation.
+                this.Following = true;
                 this.GameObject.Transform.Position = position;
                 this.GameObject.Transform.Rotation = rotation;
                 // Runs after the direct position and rotation writes above.
@@ -92,6 +104,10 @@
                     this.Navigation.restart();
                 else
                     this.Navigation.stop();
+
+                // The owner stays bound during a pause, so resuming needs no new setTarget. Owner
+                // movement made in the meantime is not replayed.
+                this.Following = flag;
             }
         }
     }
